The v2c trap test stops its Trap listener only when everything before it succeeds. If snmptrap is missing, exits with an error, or no trap arrives within the wait, an exception or failed assertion skips `trap.Stop()` and leaves the listener running on its port. A failing snmptrap also only shows up later as a missing trap. The listener should always be shut down, and a failed send should be reported as such.

In `V2cTrapArrivesDecoded` the steps run one after another. The test starts the listener with `trap.Start()`, launches snmptrap and waits for it, then waits up to 5000 ms on `done`, and only then calls `trap.Stop()`. Any exception in between skips the stop. That includes a `Win32Exception` from `Process.Start` when snmptrap is not installed, and the `Assert.True` failure when `done.WaitOne(5000)` returns false. The Trap object probably keeps a socket and a receive loop alive until it is stopped. A failing run therefore probably leaves a listener bound to the port from `FreePort()`, and if its thread is not a background thread, it may keep the test host from exiting. The cleanup exists only for the path where the test passes.

The second weakness is the snmptrap process itself. The test waits for it and ignores `p.ExitCode`. If snmptrap rejects the arguments or cannot send, it still exits, and the test then sits through the full five seconds. It finally reports only that `WaitOne` was false, which looks like a decoding or listener problem rather than a failed send.

I'll put the snmptrap launch and the wait on `done` into a try block and call `trap.Stop()` in the finally, so the listener is stopped once on every path. The process goes into a `using` block so its handle is released. After `WaitForExit` the test asserts that `ExitCode` is 0, and the wait on `done` gets a message saying no trap arrived. The assertions on `got` (source, community, version, trap OID, uptime and the "hello" variable) stay after the finally and unchanged. They only run once `done` was signalled, and the handler sets `got` before `done.Set()`, so `got` is filled by then. I considered making the whole test class disposable, but only this test owns a listener, and a try/finally keeps the cleanup next to the `Start` it belongs to. I'm leaving the `ManualResetEvent` undisposed on purpose. A late callback after disposal would throw on the listener's thread, and the event holds nothing that needs prompt release.

Two examples. Say snmptrap exits with code 1 after an argument error. Today the test waits 5000 ms, fails on `Assert.True(false)`, and never calls `Stop`. With the change it fails at once with an expected-0-actual-1 mismatch on `ExitCode`, and the finally stops the listener. Say snmptrap is missing from the path. Today `Process.Start` throws and the listener stays open. Afterwards the same exception surfaces, but `trap.Stop()` has run first. On a normal run with exit code 0 and the trap arriving, the order and all existing checks are the same as before.

No check is dropped or loosened. The exit-code assertion is a new, stricter check, and the `WaitOne` assertion keeps its 5000 ms limit and only gains a message. Nothing outside this test needs to change.

@@ -92,11 +92,24 @@
             var done = new System.Threading.ManualResetEvent(false);
             trap.TrapReceived += t => { got = t; done.Set(); };
             trap.Start();
-            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("snmptrap",
-                "-v 2c -c public 127.0.0.1:" + port + " 4242 1.3.6.1.4.1.2021.251.1 1.3.6.1.2.1.1.5.0 s hello") { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.True(done.WaitOne(5000));
-            trap.Stop();
+            try
+            {
+                // The listener is stopped in the finally block, so a missing snmptrap tool or a
+                // failed assertion does not leave it bound to the port.
+                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("snmptrap",
+                    "-v 2c -c public 127.0.0.1:" + port + " 4242 1.3.6.1.4.1.2021.251.1 1.3.6.1.2.1.1.5.0 s hello") { UseShellExecute = false }))
+                {
+                    p.WaitForExit();
+                    // A nonzero exit code means snmptrap rejected its arguments or could not send,
+                    // which is reported here instead of as a missing trap.
+                    Assert.Equal(0, p.ExitCode);
+                }
+                Assert.True(done.WaitOne(5000), "no trap arrived within 5 seconds");
+            }
+            finally
+            {
+                trap.Stop();
+            }
             Assert.Equal("127.0.0.1", got.Source);
             Assert.Equal("public", got.Community);
             // A v2c message carries the version field 1.
